Eye traces are only found when the eye's TRCFMT block is the first or second one in the file. Files with more trace blocks, such as a repeated block before the left eye, return no trace for that eye. Every block in the file should be searched.

GetTraceData finds the first "TRCFMT=" occurrence and reads that line. If the line does not contain the requested eye between semicolons, it looks for exactly one more occurrence. After that the eye check runs once. So when the wanted eye sits in a third or later block, sTrcFmt holds the second block's line, the ";L;" or ";R;" check fails, and the method returns null. The comment above the block already describes this limit. Nothing about the format restricts a file to two TRCFMT blocks.

The natural fix is to turn that one-off second lookup into a loop. It keeps calling TraceDataLocate("TRCFMT=", iPos + 1) until a line contains the eye or no further occurrence exists. I would rather not add a counter or special-case a third block, because that only moves the limit. The loop leaves iPos on the matching block, so the later TraceDataLocate("R=", iPos) and ("A=", iPos) calls still start from the right place. I store the line in sTrcFmt only when it matches. A file without the eye therefore leaves sTrcFmt empty, and the existing eye check fails as before, returning null.

Edge cases. The first lookup kept the `iPos > 0` test, meaning a TRCFMT at byte 0 was never considered, and I keep that condition as the loop guard. Any later match is past the first one, so it is positive anyway. The loop ends when TraceDataLocate returns -1 or a match is found, so it cannot spin. Files whose eye is in the first or second block give exactly the same sTrcFmt and iPos as today. The stale comment about the third block must be rewritten. A test should cover a file with blocks ";R;", ";R;", ";L;" and check that GetLeftEyeTrace returns a non-null array. It should also check that a file with only ";R;" blocks still gives null for the left eye.

Example: blocks "TRCFMT=1;400;E;R;F", "TRCFMT=1;400;E;R;F", "TRCFMT=1;400;E;L;F" and a request for "L". Today sTrcFmt ends as the second R line, the check for ";L;" fails, and the result is null. With the loop the third line matches, iTraceNumPoints becomes 400, and 400 points are read starting after that block.

@@ -104,17 +104,17 @@
 
             //Locate "TRCFMT=" string
             int iPos = TraceDataLocate("TRCFMT=");
-            // Looks for the eye in the first TRCFMT line and checks at most one more; a file whose
-            // eye is in a third block is not found.
-            if (iPos > 0)
-            {
-                sTrcFmt = Encoding.ASCII.GetString(TraceDataGetLine(iPos));
-                if (sTrcFmt.IndexOf(";" + sEye + ";") < 0)
-                {
-                    iPos = TraceDataLocate("TRCFMT=", iPos + 1);
-                    if (iPos >= 0)
-                        sTrcFmt = Encoding.ASCII.GetString(TraceDataGetLine(iPos));
-                }
+            // Walks every TRCFMT line in the file until one names the eye; if none does,
+            // sTrcFmt stays empty and no trace is returned.
+            while (iPos > 0)
+            {
+                string sLine = Encoding.ASCII.GetString(TraceDataGetLine(iPos));
+                if (sLine.IndexOf(";" + sEye + ";") >= 0)
+                {
+                    sTrcFmt = sLine;
+                    break;
+                }
+                iPos = TraceDataLocate("TRCFMT=", iPos + 1);
             }
             //Check trace eye
             if (sTrcFmt.IndexOf(";" + sEye + ";") >= 0)
